The viewer shows one data file at a time, and its toolbar offers only open, export and locate on disk. Someone checking a folder of recordings has to go back through the open dialog for every file, even when the next one sits right beside the current one. Let the user step to the previous or next data file of the same kind in the same folder, straight from the toolbar and also from the host form. The toolbar should show which file each step leads to, and offer no step where none exists.

The toolbar holds three items, barBtnOpen, barBtnExport and barBtnLocalFile. Only the first leads to another file, and its name suggests that it always means choosing one. The host form reaches the viewer in the same two ways, through DoOpenFile and through OpenFile with a path. Nothing here knows that the file on screen has neighbours, so going through a folder means choosing each file by hand.

The need is for the viewer to work out, from the file on screen, which file comes before it and which comes after, and to send that path through OpenFile. Reusing OpenFile matters, because the host attaches handlers to OnOpenBefore and OnOpenAfter, and a step should look to it like any other open. A second loading path would have to repeat that and would drift.

First I need a reliable notion of the current file. I add FShownFile and set it at the point in OpenFile where lblFileName receives the path and Result is about to become true. Anything that throws earlier in the load skips that assignment, so the field always agrees with the label. I store the result of GetFullPath, because a caller may pass a relative path, and the folder derived later must not depend on the working directory at that moment.

For the neighbour itself I considered listing the folder, sorting it, finding the index of the current file and moving by one. That breaks when the current file has been deleted or renamed since it was opened, because there is no index to move from. Comparing names avoids this. The next file is the smallest name greater than the shown one, and the previous file is the greatest name smaller than it. One pass over the folder finds either, without sorting and without the shown file having to exist.

Take a folder with A1.ndat, A2.ndat, A3.ndat and notes.txt, with A2.ndat on screen. Today the three toolbar items offer no route to A3.ndat other than opening it afresh. With the new code, FindNearFile(true) skips notes.txt for its extension, skips A1.ndat and A2.ndat because they do not compare greater, and returns the path of A3.ndat. FindNearFile(false) returns A1.ndat. Once A3.ndat is shown, the forward search returns an empty string and the ">" button is disabled.

The extension has to match that of the shown file, ignoring case. I prefer this to hard-coding an extension, since OpenFile takes whatever path it is given and the viewer should step among files like the one it has just accepted. I compare extensions explicitly and do not pass a wildcard to GetFiles, because wildcard matching on Windows has old quirks around short extensions and short names.

The order is a plain ordinal comparison that ignores case. It differs from the order Explorer shows when numbers are not padded: A10.ndat comes before A2.ndat here. Recording names are probably built from dates or padded numbers, where the two orders agree. A natural-order comparison would need either a platform call or a parser of its own, which is more than this feature justifies.

Listing a folder can fail even though a file in it opened, for instance on a share where listing is denied or which has gone offline. The search also runs at the end of OpenFile, so an exception there would turn a successful load into a failure for the caller. I therefore catch IOException and UnauthorizedAccessException inside FindNearFile and report no neighbour. Those two cover the expected failures, and anything else should still surface.

The buttons are refreshed after every successful open. Each is enabled only if its search found a path, and its Hint carries that file's name, so the user can see where the step leads. They start disabled in InitializeComponent, as nothing is shown yet. The folder may change afterwards, so OpenNearFile searches again when clicked and does not trust the hint. If the neighbour has gone and there is no other, or the open returns false, the buttons are refreshed and the method returns false.

One limit remains: a button disabled at the end of a folder does not wake up when a new recording appears there, because the state is only recomputed on an open or a failed step. A folder watcher would fix that, but it brings cross-thread events and half-written files, which do not belong in this change. DoNextFile called by the host still searches afresh, so it finds the new file whatever the button shows.

A neighbour that cannot be loaded behaves as it does when opened any other way: the exception leaves OpenFile and passes through the step. FShownFile still names the file that was shown before, so the next step tries the same bad file again and the user has to go round it with the open dialog. I accept that, because silently skipping an unreadable recording would hide a problem from someone reviewing data.

The captions need some thought. The image index of barBtnLocalFile comes from the control's resources, and its text is probably translated elsewhere. New wording would need entries outside this file, so I use "<" and ">", which read the same in every language, and link both items with the Caption paint style because they have no image. The bar's image and text layout is probably adjusted elsewhere for the language, so it still has to be checked that these two keep their text in each one. They go after the existing items, so those keep their places, and MaxItemId rises to 28 to cover the new ids 26 and 27.

For the host I add public DoPrevFile and DoNextFile, which return whether another file was opened, in line with the boolean that OpenFile returns. The calls the host makes today keep their signatures. What it will notice is two more toolbar items and one extra look through the folder for each direction after each open. On a very large network folder that costs something, but it is a listing of names and reads no file contents. The opening comment on the toolbar also needs rewording, since it counts buttons by position.

A test should use a temporary folder and pin down the selection rules: the closest name on each side, other extensions ignored, extension case ignored, and nothing returned at either end. It should also delete the shown file and check that stepping still lands on its neighbours, and delete the only neighbour after opening and check that the step returns false and disables the button. Calling DoNextFile before anything has been opened should return false without raising OnOpenBefore.

@@ -3,8 +3,9 @@
  * and a status label showing the file path. OpenFile is the central path. It loads the file
  * through the owned TFXDataMgr and rebuilds the plot and table controls. It then feeds the same
  * manager's ranges and sample list into both, raising OnOpenBefore and OnOpenAfter around the
- * work. The toolbar buttons route to DoOpenFile, DoExport and DoLocalFile, and the last two assume
- * a file has already been opened.
+ * work. The toolbar buttons route to DoOpenFile, DoExport, DoLocalFile, DoPrevFile and DoNextFile.
+ * DoExport and DoLocalFile assume a file has already been opened; DoPrevFile and DoNextFile step
+ * through the folder of the shown file and do nothing when there is none.
  */
 using DevExpress.XtraBars;
 using System;
@@ -37,6 +38,11 @@
         /// DoExport needs it.
         /// </summary>
         private FrameFXDataView FFraDataView;
+        /// <summary>
+        /// Full path of the file on screen. Set only when a load has succeeded, so it always agrees
+        /// with the status label; empty until then.
+        /// </summary>
+        private string FShownFile = string.Empty;
         #endregion
 
         #region 界面控件
@@ -56,6 +62,8 @@
         private DevExpress.XtraBars.BarButtonItem barBtnOpen;
         private DevExpress.XtraBars.BarButtonItem barBtnExport;
         private DevExpress.XtraBars.BarButtonItem barBtnLocalFile;
+        private DevExpress.XtraBars.BarButtonItem barBtnPrev;
+        private DevExpress.XtraBars.BarButtonItem barBtnNext;
         private DevExpress.Utils.ImageCollection ilTool16;
         private DevExpress.XtraEditors.PanelControl pnlPlot;
         private DevExpress.XtraEditors.PanelControl pnlDataView;
@@ -141,6 +149,10 @@
                 this.Visible = true;
                 this.BringToFront();
                 lblFileName.Text = FDataMgr.DatFileName;
+                // A relative path is resolved now, so later steps do not depend on the working
+                // directory.
+                FShownFile = System.IO.Path.GetFullPath(AFileName);
+                UpdateNearButtons();
                 Result = true;
             }
             finally
@@ -268,7 +280,124 @@
         }
 
 
+        /// <summary>
+        /// 浏览同一目录中的上一个文件
+        /// </summary>
+        /// <returns>True if another file was opened.</returns>
+        public bool DoPrevFile()
+        {
+            return OpenNearFile(false);
+        }
+
+        /// <summary>
+        /// 浏览同一目录中的下一个文件
+        /// </summary>
+        /// <returns>True if another file was opened.</returns>
+        public bool DoNextFile()
+        {
+            return OpenNearFile(true);
+        }
+
+        /// <summary>
+        /// Searches the folder again on every call, because it may have changed since the buttons
+        /// were last updated.
+        /// </summary>
+        private bool OpenNearFile(bool ANext)
+        {
+            string LFileName = FindNearFile(ANext);
+            if (LFileName.Length > 0 && OpenFile(LFileName))
+            {
+                return true;
+            }
+            UpdateNearButtons();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the file with the same extension whose name is closest after (ANext) or before the
+        /// shown file. Names are compared, not positions, so the shown file itself may be gone.
+        /// </summary>
+        /// <returns>The full path, or an empty string if there is no such file.</returns>
+        private string FindNearFile(bool ANext)
+        {
+            string LResult = string.Empty;
+            if (FShownFile.Length == 0)
+            {
+                return LResult;
+            }
+            string LShownName = System.IO.Path.GetFileName(FShownFile);
+            string LShownExt = System.IO.Path.GetExtension(FShownFile);
+            string[] LFiles;
+            try
+            {
+                LFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(FShownFile));
+            }
+            // A folder that cannot be listed must not spoil the file that is already open.
+            catch (System.IO.IOException)
+            {
+                return LResult;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return LResult;
+            }
+
+            string LBestName = string.Empty;
+            foreach (string LFile in LFiles)
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(LFile), LShownExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string LName = System.IO.Path.GetFileName(LFile);
+                int LOrder = string.Compare(LName, LShownName, StringComparison.OrdinalIgnoreCase);
+                if (ANext ? LOrder <= 0 : LOrder >= 0)
+                {
+                    continue;
+                }
+                int LBest = string.Compare(LName, LBestName, StringComparison.OrdinalIgnoreCase);
+                if (LResult.Length == 0 || (ANext ? LBest < 0 : LBest > 0))
+                {
+                    LResult = LFile;
+                    LBestName = LName;
+                }
+            }
+            return LResult;
+        }
+
+        /// <summary>
+        /// 更新【上一个】【下一个】按钮的状态
+        /// </summary>
+        private void UpdateNearButtons()
+        {
+            PutNearButton(barBtnPrev, FindNearFile(false));
+            PutNearButton(barBtnNext, FindNearFile(true));
+        }
+
+        private void PutNearButton(BarButtonItem AButton, string AFileName)
+        {
+            AButton.Enabled = AFileName.Length > 0;
+            // The hint names the file that the button leads to.
+            AButton.Hint = System.IO.Path.GetFileName(AFileName);
+        }
+
         #region 过程/函数
+
+        /// <summary>
+        /// 功能:响应【上一个文件】
+        /// </summary>
+        private void barBtnPrev_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DoPrevFile();
+        }
+
+        /// <summary>
+        /// 功能:响应【下一个文件】
+        /// </summary>
+        private void barBtnNext_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DoNextFile();
+        }
 
         /// <summary>
         /// 功能:响应【选择浏览文件】
@@ -346,6 +475,8 @@
             this.barBtnOpen = new DevExpress.XtraBars.BarButtonItem();
             this.barBtnExport = new DevExpress.XtraBars.BarButtonItem();
             this.barBtnLocalFile = new DevExpress.XtraBars.BarButtonItem();
+            this.barBtnPrev = new DevExpress.XtraBars.BarButtonItem();
+            this.barBtnNext = new DevExpress.XtraBars.BarButtonItem();
             this.bdcTools = new DevExpress.XtraBars.StandaloneBarDockControl();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -389,8 +520,10 @@
             this.BarMgr1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barBtnOpen,
             this.barBtnExport,
-            this.barBtnLocalFile});
-            this.BarMgr1.MaxItemId = 26;
+            this.barBtnLocalFile,
+            this.barBtnPrev,
+            this.barBtnNext});
+            this.BarMgr1.MaxItemId = 28;
             // 
             // barMainTools
             // 
@@ -402,7 +535,9 @@
             this.barMainTools.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnOpen, DevExpress.XtraBars.BarItemPaintStyle.Standard),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnExport, DevExpress.XtraBars.BarItemPaintStyle.Standard),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnLocalFile)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnLocalFile),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnPrev, DevExpress.XtraBars.BarItemPaintStyle.Caption),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnNext, DevExpress.XtraBars.BarItemPaintStyle.Caption)});
             this.barMainTools.OptionsBar.AllowQuickCustomization = false;
             this.barMainTools.OptionsBar.DrawDragBorder = false;
             this.barMainTools.OptionsBar.UseWholeRow = true;
@@ -432,6 +567,22 @@
             this.barBtnLocalFile.ImageOptions.ImageIndex = ((int)(resources.GetObject("barBtnLocalFile.ImageOptions.ImageIndex")));
             this.barBtnLocalFile.Name = "barBtnLocalFile";
             this.barBtnLocalFile.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnLocalFile_ItemClick);
+            // 
+            // barBtnPrev
+            // 
+            this.barBtnPrev.Caption = "<";
+            this.barBtnPrev.Enabled = false;
+            this.barBtnPrev.Id = 26;
+            this.barBtnPrev.Name = "barBtnPrev";
+            this.barBtnPrev.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnPrev_ItemClick);
+            // 
+            // barBtnNext
+            // 
+            this.barBtnNext.Caption = ">";
+            this.barBtnNext.Enabled = false;
+            this.barBtnNext.Id = 27;
+            this.barBtnNext.Name = "barBtnNext";
+            this.barBtnNext.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnNext_ItemClick);
             // 
             // bdcTools
             //
